An audio stream announced with static RTP payload type 0 or 8 but no rtpmap line is treated as an unsupported codec, although those numbers already mean G.711 µ-law and A-law. ParseDescribe should accept such streams, so that devices sending minimal SDP keep their sound.

ParseDescribe picks the audio format only from the codec name, which it reads after "rtpmap" in lowerSdp. The RTP/AVP profile assigns payload type 0 to PCMU and 8 to PCMA permanently, so a device may leave out the rtpmap line for them. With "m=audio 0 RTP/AVP 0" and no rtpmap anywhere, codec is empty, no name check matches, and parsing ends in the last else with its early return. The payload number that would settle the question is already in AudioPayloadType, but it is not consulted.

The obvious test is whether codec is empty, but that is too narrow. If lowerSdp also holds an attribute for another payload type, the lookup can return that one's name. For payload type 8 followed by "a=rtpmap:107 vnd.onvif.metadata/90000", codec becomes "vnd.onvif.metadata", which is neither empty nor an audio codec. I therefore check whether lowerSdp contains "rtpmap:", the audio payload number and a space. The trailing space keeps payload type 0 or 8 from matching a longer number such as 80.

The two number checks go after all the name checks, just before the unsupported branch. A reply whose codec name is recognised today therefore keeps its format, and only replies that would reach the early return can change. In the first example hasOwnRtpMap is false and formatName becomes the G711ULaw name; in the second it becomes the G711ALaw name. Each writes the same length and name bytes as the named branch for its format, so whatever reads the descriptor probably needs no change.

An explicit but unknown mapping, such as "a=rtpmap:0 foo/8000", still counts as the stream's own and stays unsupported. A dynamic type such as 96 without a mapping also stays unsupported, because its number says nothing about the codec. Tests should pin down both examples, these two refusals, and an ordinary "a=rtpmap:8 PCMA/8000" reply.

@@ -249,6 +249,10 @@
                     // Lowercasing lets the codec checks below match "PCMA", "pcma" and so on
                     // alike; sdp itself keeps its case.
                     string lowerSdp = sdp.ToLower();
+                    // Payload types 0 and 8 are fixed by the RTP/AVP profile as PCMU and PCMA, so
+                    // a device may leave out their rtpmap line. The number is part of the check
+                    // because lowerSdp can also hold rtpmap lines of other payload types.
+                    bool hasOwnRtpMap = lowerSdp.Contains("rtpmap:" + this.AudioPayloadType + " ");
                     // The codec name is read between the space after rtpmap's payload number and
                     // the '/' before the clock rate, e.g. "a=rtpmap:8 PCMA/8000" gives "pcma".
                     string codec = TextParser.GetFieldValue(lowerSdp, "rtpmap", new char[]
@@ -314,6 +318,20 @@
                         binaryWriter.Write(formatName.Length);
                         binaryWriter.Write(Encoding.UTF8.GetBytes(formatName));
                     }
+                    else if (!hasOwnRtpMap && this.AudioPayloadType == 0)
+                    {
+                        // The static types are tried last, so a codec name matched above still
+                        // decides the format.
+                        formatName = EncodingFormats.G711ULaw.ToString();
+                        binaryWriter.Write(formatName.Length);
+                        binaryWriter.Write(Encoding.UTF8.GetBytes(formatName));
+                    }
+                    else if (!hasOwnRtpMap && this.AudioPayloadType == 8)
+                    {
+                        formatName = EncodingFormats.G711ALaw.ToString();
+                        binaryWriter.Write(formatName.Length);
+                        binaryWriter.Write(Encoding.UTF8.GetBytes(formatName));
+                    }
                     else
                     {
                         // This early return skips the resolution of ResolvedStreamType at the end,
